Looking up a shock rope's tier accepts any level, though only eight levels have presets. Past the top, or below zero, the tier can disagree with the look for the same level. Out-of-range levels should get a sensible tier; levels 0 to 8 must keep theirs.

For and Tier take the same level but treat bad values differently. For clamps to between 1 and Looks.Length before indexing, so it always lands on one of the eight presets. Tier hands the level to FireRopeLooks.Tier untouched. Whatever that method does with a level that has no shock preset decides the answer, and nothing on this side ensures it matches the look. Callers do use the two together: the rope throwing code fetches a look for a shock level and also compares the tier of that level with 2 and 3.

Level 12 shows the gap. For computes index 7 and returns the last preset, while Tier asks FireRopeLooks about 12. With the level held to the table, Tier asks about 8, the level whose look is actually drawn. For level -3, For returns the first preset and Tier currently forwards -3; it will forward 0 instead. Whether the final number differs depends on FireRopeLooks.Tier, which is probably tolerant of high levels already, but the agreement should not hang on that.

The tempting move is to reuse the 1 to Looks.Length clamp from For. I don't want that, because level 0 probably means the rope has no shock at all, and raising it to 1 could give such a rope a tier it does not have today. So the floor is 0, and every level from 0 to 8 is forwarded exactly as now. Clamping inside FireRopeLooks would be the wrong place too, since the limit comes from the length of the shock table. Using Looks.Length rather than a literal 8 keeps both lookups in step if a preset is added.

The comments need to follow, as the tier no longer comes straight from the fire side for every input. A test should pin that Tier(12) equals Tier(8), that Tier(-3) equals Tier(0), and that levels 0 to 8 still equal FireRopeLooks.Tier for the same level.

@@ -1,7 +1,10 @@
 /*
  * Maps a rope level to one of eight fixed ShockRopeLook presets, and forwards tier lookups to
  * FireRopeLooks so both rope kinds share one tiering. For clamps the level into the table, so
- * zero, negative and oversized levels still return a preset. Four palettes (blue, ice, tesla,
+ * zero, negative and oversized levels still return a preset. Tier stops at the same top level, and
+ * reads a negative level as 0, before it forwards the lookup.
+ *
+ * Four palettes (blue, ice, tesla,
  * storm) each supply an Arc, ArcHot, Core and Glow colour, and the first three are each shared by
  * two adjacent levels. Down the table the values mostly climb: more arcs, higher duty, wider arcs,
  * larger coronas and more sparks, while the pulse gap shrinks.
@@ -19,10 +22,15 @@
 		public static ShockRopeLook For(int level) { return Looks[Mathf.Clamp(level, 1, Looks.Length) - 1]; }
 
 		/// <summary>
-		/// The tier comes straight from FireRopeLooks.Tier, so shock and fire ropes change tier at
-		/// the same levels.
+		/// The tier comes from FireRopeLooks.Tier, so shock and fire ropes change tier at the same
+		/// levels. A level past the last preset gets the tier of that preset, to match the look
+		/// For returns, and a negative level gets the tier of level 0. Level 0 itself is not raised
+		/// to 1 as it is in For, so a rope without a level keeps its own tier.
 		/// </summary>
-		public static int Tier(int level) { return FireRopeLooks.Tier(level); }
+		public static int Tier(int level)
+		{
+			return FireRopeLooks.Tier(Mathf.Clamp(level, 0, Looks.Length));
+		}
 
 		/// <summary>
 		/// Each palette has a translucent Arc, with an alpha of 0.6 to 0.7, and brighter colours
